GETSCALARS does avoidable work on every call before it hands over its _GET command. Even when the option is spelled out in full or left at its default, the handler builds a fresh keyword list and fetches the error text for a bad option. It also fills out the field list with empty entries and runs a format template for what is only a joined string. Macros can issue this command in long loops, so the overhead adds up. Make the ordinary path cheaper, with the same resulting commands, option values, accepted abbreviations and errors as today.

GETSCALARS is a thin translator: it works out which option is meant, picks a few fields from the command line and produces a _GET command with them in another order. The real work happens in the chained command, so whatever the translator spends is pure overhead. A macro that reads scalars in a loop pays it on every turn, which is why I treat this as a hot path even though each piece is small.

The clearest waste is in DetermineGetscalarsKeyword. Each call creates a five-element string array and passes Properties.Resources.IDS_APLIC_BAD_GETSC_OPT as an argument. C# evaluates arguments before the call, so the message for a bad option is fetched even when the option is fine. That property is probably a resource manager lookup, which costs more than comparing a few short strings. When no option word is given, the handler falls back to g_Information, a value that is already known to be the first entry, and it still goes the long way round.

I put a cheap test in front: compare the keyword with the five names in list order, and return the position on an exact match. Only a keyword that matches none of them goes on to DetermineKeyword, with the same array, count, error code and message as now. Abbreviations, different casing and bad options therefore keep their present treatment, including whatever exception they raise. The other command that resolves its option through this method gains the same saving without any change on its side, because the signature stays as it is.

The obvious alternative is to hoist the array into a static field. I decide against it for two reasons. It leaves the message fetch in place, which is probably the larger share. It would also make the table depend on when the g_ names are initialised, and static field initialisers spread over the files of a partial class have no guaranteed order between files. Comparing directly reads the names at the moment of the call, exactly as the array does today. A C# switch on the names would need them to be constants, and I do not want to rely on that, so plain if statements are the safer form.

The shortcut rests on one assumption: DetermineKeyword must give a complete name its own position. The comment above the list says the token is the position in it, and testing in the same order means a duplicate would also resolve to the first one. The only way to differ would be an earlier name that begins with the whole of a later one, which the five names do not suggest. That still has to be checked against DetermineKeyword and the g_ values. I assign the out parameter only on a match, so a failing lookup does not leave a made-up -1 in the caller's variable.

As an example, take a keyword equal to g_Results. Under the present lines the array is built, the message is fetched, and the search yields 3. Under the new lines the fourth comparison succeeds and 3 comes back with no array and no message. For g_Information the very first comparison succeeds and gives 0. A shortened form of g_Results matches none of the five comparisons and takes the same route as before, at the price of five quick string checks.

The second piece is the padding loop. It appends empty strings until the list has four entries, only so that indices 1 to 3 can be read safely. The entries are written into the list and then mostly ignored, since option 0 reads a single field. I replace that with a small accessor that returns the entry if the index is inside the list and string.Empty otherwise. The loop counter then has no purpose and goes away too.

The third piece is string.Format in FormatGetscalarsCommand. It parses a template with five placeholders at run time, yet every argument is already a string and no formatting takes place. Plain concatenation measures the parts and copies them once. A null part becomes empty text in both forms, so the result is identical.

Take option 1 with a field list of two entries whose second is A. Today the list grows to four entries and the command is _GET, a space, the keyword, then ",,A,,". With the accessor, indices 3 and 2 lie outside the list and read as empty, so the text is the same. With four entries whose last three are A, B and C, both versions put ",C,A,B," after the keyword. Option 4 still reaches the default case and leaves the command empty; I leave that alone, because changing it would be a change in behaviour.

Tests should pin the output text for options 0 to 3 with one, two, three and four entries in the list, since the short lists are where the padding used to matter. They should also check that each of the five full names gives 0 to 4 in order, that an accepted abbreviation gives the same number as its full name, and that an unknown word still fails with IDS_APLIC_BAD_GETSC_OPT.

@@ -73,7 +73,6 @@
             p.GetToken();
 
             string keyword;
-            short i;
             // The token checked here is the option word. Type 20 supplies the keyword itself,
             // types 18 and 23 fall back to g_Information, and any other type is rejected.
             switch (p.CurrTokenType())
@@ -88,10 +87,6 @@
 
             MSDChemUtil.SeparateInput(p.GetInputLine(), out List<string> strVector);
 
-            // Pads the field list to four entries, so indices 1 to 3 below always exist.
-            for (i = (short)strVector.Count; i < 4; i++)
-                strVector.Add(string.Empty);
-
             string strNewCmd = string.Empty;
 
             // Reorders the fields for each option; for token 1 (g_Index) with fields v1, v2, v3
@@ -99,25 +94,55 @@
             // matches no case and leaves strNewCmd empty.
             switch (token)
             {
-                case 0: FormatGetscalarsCommand(out strNewCmd, keyword, strVector[1], string.Empty, string.Empty, string.Empty); break;
-                case 1: FormatGetscalarsCommand(out strNewCmd, keyword, strVector[3], strVector[1], strVector[2], string.Empty); break;
-                case 2: FormatGetscalarsCommand(out strNewCmd, keyword, strVector[2], string.Empty, string.Empty, strVector[1]); break;
-                case 3: FormatGetscalarsCommand(out strNewCmd, keyword, strVector[1], strVector[3], string.Empty, string.Empty); break;
+                case 0: FormatGetscalarsCommand(out strNewCmd, keyword, GetscalarsField(strVector, 1), string.Empty, string.Empty, string.Empty); break;
+                case 1: FormatGetscalarsCommand(out strNewCmd, keyword, GetscalarsField(strVector, 3), GetscalarsField(strVector, 1), GetscalarsField(strVector, 2), string.Empty); break;
+                case 2: FormatGetscalarsCommand(out strNewCmd, keyword, GetscalarsField(strVector, 2), string.Empty, string.Empty, GetscalarsField(strVector, 1)); break;
+                case 3: FormatGetscalarsCommand(out strNewCmd, keyword, GetscalarsField(strVector, 1), GetscalarsField(strVector, 3), string.Empty, string.Empty); break;
                 default: break;
             }
 
             cp.DaisyChainCommand(strNewCmd);
         }
 
+        // Reads one field of the separated command line. A field that was not given reads as
+        // empty, so the list does not have to be padded first.
+        private static string GetscalarsField(List<string> strVector, int index)
+        {
+            return index < strVector.Count ? strVector[index] : string.Empty;
+        }
+
         static void FormatGetscalarsCommand(out string strNewCmd, string strKeyword, string strArg1, string strArg2, string strArg3, string strArg4)
         {
-            strNewCmd = string.Format("_GET {0},{1},{2},{3},{4}", strKeyword, strArg1, strArg2, strArg3, strArg4);
+            // All parts are strings already, so they are joined without a format template.
+            strNewCmd = "_GET " + strKeyword + "," + strArg1 + "," + strArg2 + "," + strArg3 + "," + strArg4;
+        }
+
+        // Returns the token of an option that is spelled exactly like one of the keywords, or -1
+        // if there is none. The order and the values must match the list in
+        // DetermineGetscalarsKeyword.
+        private static short MatchFullGetscalarsKeyword(string strKeyword)
+        {
+            if (strKeyword == g_Information) return 0;
+            if (strKeyword == g_Index) return 1;
+            if (strKeyword == g_Point) return 2;
+            if (strKeyword == g_Results) return 3;
+            if (strKeyword == g_NearestX) return 4;
+            return -1;
         }
 
         private static void DetermineGetscalarsKeyword(CommandProcessor cp, string strKeyword, out short psValue)
         {
-            // The token is the position in this list: 0 for g_Information through 4 for
-            // g_NearestX.
+            // The usual case, a full keyword, needs neither the keyword list nor the error text
+            // that the general lookup takes as arguments.
+            short fullMatch = MatchFullGetscalarsKeyword(strKeyword);
+            if (fullMatch >= 0)
+            {
+                psValue = fullMatch;
+                return;
+            }
+
+            // Everything else goes through the general lookup. The token is the position in this
+            // list: 0 for g_Information through 4 for g_NearestX.
             DetermineKeyword(new string[] {
                 g_Information, g_Index, g_Point, g_Results, g_NearestX
                 }, 5, strKeyword, out psValue, "IDS_APLIC_BAD_GETSC_OPT", Properties.Resources.IDS_APLIC_BAD_GETSC_OPT);
